A new ProjectWizardData takes over the owner and site addresses from the active document, but the planner address stored there is ignored and always starts empty. This happens only once, at construction, so a wizard cannot fetch the stored values again later. It also cannot tell whether an address came from the document or is merely a blank default. Let callers request a takeover of any of the three addresses at any time, and let them see which addresses came from the document. A plain new instance must keep starting with exactly the values it has today.

The parameterless constructor creates three empty address objects and then looks at Application.ActiveDocument. If there is a document, it asks DataObjects.GetTypedObject for a ProjectOwnerAdressData and a ProjectSiteAdressData and copies each one that exists into its own object. ProjectPlannerAdressData is never requested, and the comment in the constructor says so openly. A planner address that is stored in the document therefore has no way into this class except through a caller that fetches it itself.

There are two further gaps in the same lines. The lookup is inline in the constructor, so it runs exactly once per instance. A page that wants to go back to the stored values after the user has typed over them would have to build a second instance. The result of the lookup is also lost: when oldSite is null, the code silently leaves siteData empty, and a caller cannot distinguish that from a stored site address whose fields happen to be blank.

The obvious short fix is a third lookup in the constructor for the planner. I reject it because it changes what every existing caller of new ProjectWizardData() receives. The start wizard creates the object that way and then copies OwnerData, SideData and PlannerData into its own address objects. With a planner lookup in the constructor, stored planner values would suddenly appear there. The existing comment reads like a deliberate choice, so the planner has to be something the caller asks for.

A constructor overload with a bool for the planner would respect that, but it solves only the first gap. It still ties the takeover to construction and cannot express "only the site, again". A method that accepts the wanted addresses covers both needs, and the constructor can call the same method for owner and site. That leaves one place where document values are read.

For the argument I use a small flags enum, ProjectWizardDocumentParts, with Owner, Site and Planner as the values 1, 2 and 4. The same type serves as the request, as the answer and as the stored record. Three separate bool parameters would be hard to read at the call site, and three bool properties would each need their own line wherever the record is copied. I write the attribute as System.Flags, so the file needs no additional using directive.

TakeOverFromDocument returns the addresses it actually found in the document, not the ones that were requested. A caller can then compare the two and, for example, tell the user that no planner is stored. If there is no active document, the method returns None and touches nothing, which matches the early return in the constructor today. A requested address that the document does not hold keeps its present values, because clearing it could destroy input that the user has just made.

Take a document that holds an owner, a site and a planner address. Under the present lines a new instance has the owner and site values and an empty planner, and nothing more can be learned from it. Under the new lines the instance starts with the same three contents, and DocumentParts is Owner | Site, numerically 3. A call to TakeOverFromDocument with Planner then fills the planner object, returns Planner, and leaves DocumentParts at 7.

Now take a document that holds only an owner address. Today the owner is filled and the site is blank, with no hint why. With the new lines the contents are the same, but DocumentParts is Owner alone, so the blank site is recognisable as a default. Asking for Owner | Planner on that instance copies the owner again, returns Owner, leaves the planner as it is, and does not change DocumentParts.

The takeover writes through CopyValuesTo into the objects already held in ownerData, siteData and plannerData, exactly as the constructor does now for the first two. This matters for a repeated call: whoever has fetched OwnerData earlier still holds the object that receives the values. Handing over the document's own object would be worse, because edits in the wizard would then reach the document directly. The consequence is that an address property should not be null when its address is taken over.

The record has to stay truthful when an address object is replaced. The setters of SideData, OwnerData and PlannerData accept any object, and a newly assigned one says nothing about the document. Each setter therefore clears its own flag and leaves the other two alone. With DocumentParts at 3, assigning a new OwnerData gives 2, that is Site. The constructor assigns the empty planner through the PlannerData setter, which is harmless because the takeover runs afterwards.

The record describes where an address came from, not whether it is still unmodified. If someone changes a field inside the object that OwnerData returns, this class does not notice, and the Owner flag stays set. Tracking that would require comparing the address contents with the document, which is a different question. I state this limit in the comment on DocumentParts so that nobody uses the property as a change indicator.

Copy needs the record as well. It transfers the two number strings and the contents of all three addresses, so the destination afterwards holds the source's addresses and should hold the source's record too. I assign the value instead of merging it with the destination's flags, since every address in the destination is overwritten. Without this line a copied instance would hold document values while claiming that they are defaults. The comment in Copy names what is assigned directly, so it has to mention the record, and the header comment needs the new ability as well.

Tests should first pin down compatibility: with a document that holds all three addresses, a new instance has the stored owner and site values and an empty planner. Next come the request cases: the planner alone, an address missing from the document, None as the argument, and no active document. Each should check the return value, DocumentParts and the contents of the addresses that were not requested. A further test should change an owner field, take over the owner again, and expect the stored value in the same object.

Two more tests belong to the record itself. One assigns each address property in turn and checks that only the matching flag disappears. The other copies an instance whose record is Site over one whose record is Owner and expects Site alone. Whether the wizard page should offer the planner takeover to the user is a decision for the page, and it probably needs its own control there. This class only has to make it possible, and until someone calls the method, the planner stays as empty as it is today.

@@ -1,7 +1,9 @@
 /*
  * Holds the project number, the customer number and the owner, site and planner address data that
  * the project wizard page works with. A new instance starts with empty address objects. When a
- * document is open, it takes over the owner and site values stored in that document. Clone and
+ * document is open, it takes over the owner and site values stored in that document. Any of the
+ * three addresses, the planner included, can be taken over later on request, and the instance
+ * records which of them came from the document. Clone and
  * CopyValuesTo both go through the private Copy, which transfers address contents into the
  * destination's own objects instead of handing over the source's objects.
  */
@@ -12,6 +14,17 @@
 
 namespace ProjectWizard
 {
+    /// <summary>
+    /// The addresses that can be taken over from the active document.
+    /// </summary>
+    [System.Flags]
+    enum ProjectWizardDocumentParts
+    {
+        None = 0,
+        Owner = 1,
+        Site = 2,
+        Planner = 4
+    }
     partial class ProjectWizardData : CyDialogData, ICyWizardPageProvider, ICyDialogDefaultsProvider
     {
         private string number;
@@ -19,6 +32,7 @@
         private ProjectOwnerAdressData ownerData;
         private ProjectSiteAdressData siteData;
         private ProjectPlannerAdressData plannerData;
+        private ProjectWizardDocumentParts documentParts = ProjectWizardDocumentParts.None;
 
         /// <summary>
         /// The three address objects are created first because Copy writes into the destination's
@@ -37,15 +51,49 @@
             siteData = new ProjectSiteAdressData();
             PlannerData = new ProjectPlannerAdressData();
             // Without an active document the defaults stay empty; planner data is not read from
-            // the document here.
+            // the document here, only by an explicit call of TakeOverFromDocument.
+            TakeOverFromDocument(ProjectWizardDocumentParts.Owner | ProjectWizardDocumentParts.Site);
+        }
+        /// <summary>
+        /// Overwrites the requested addresses with the values stored in the active document and
+        /// returns those that were found there. An address that the document does not hold keeps
+        /// its present values. The values go into the address objects assigned at the moment, so
+        /// these must not be null.
+        /// </summary>
+        public ProjectWizardDocumentParts TakeOverFromDocument(ProjectWizardDocumentParts parts)
+        {
+            ProjectWizardDocumentParts found = ProjectWizardDocumentParts.None;
             if (Application.ActiveDocument == null)
-                return;
-            ProjectOwnerAdressData oldOwner = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectOwnerAdressData)) as ProjectOwnerAdressData;
-            if (oldOwner != null)
-                oldOwner.CopyValuesTo(ownerData);
-            ProjectSiteAdressData oldSite = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectSiteAdressData)) as ProjectSiteAdressData;
-            if (oldSite != null)
-                oldSite.CopyValuesTo(siteData);
+                return found;
+            if ((parts & ProjectWizardDocumentParts.Owner) != 0)
+            {
+                ProjectOwnerAdressData oldOwner = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectOwnerAdressData)) as ProjectOwnerAdressData;
+                if (oldOwner != null)
+                {
+                    oldOwner.CopyValuesTo(ownerData);
+                    found |= ProjectWizardDocumentParts.Owner;
+                }
+            }
+            if ((parts & ProjectWizardDocumentParts.Site) != 0)
+            {
+                ProjectSiteAdressData oldSite = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectSiteAdressData)) as ProjectSiteAdressData;
+                if (oldSite != null)
+                {
+                    oldSite.CopyValuesTo(siteData);
+                    found |= ProjectWizardDocumentParts.Site;
+                }
+            }
+            if ((parts & ProjectWizardDocumentParts.Planner) != 0)
+            {
+                ProjectPlannerAdressData oldPlanner = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectPlannerAdressData)) as ProjectPlannerAdressData;
+                if (oldPlanner != null)
+                {
+                    oldPlanner.CopyValuesTo(plannerData);
+                    found |= ProjectWizardDocumentParts.Planner;
+                }
+            }
+            documentParts |= found;
+            return found;
         }
         /// <summary>
         /// A setter call replaces the object itself, and Copy then reads or writes whatever object
@@ -60,6 +108,7 @@
             set
             {
                 siteData = value;
+                documentParts &= ~ProjectWizardDocumentParts.Site;
             }
         }
         public ProjectOwnerAdressData OwnerData
@@ -71,6 +120,7 @@
             set
             {
                 ownerData = value;
+                documentParts &= ~ProjectWizardDocumentParts.Owner;
             }
         }
         public string ProjectNumber
@@ -104,6 +154,18 @@
             set
             {
                 plannerData = value;
+                documentParts &= ~ProjectWizardDocumentParts.Planner;
+            }
+        }
+        /// <summary>
+        /// The addresses whose values were taken over from a document. Assigning a new address
+        /// object clears its part; changes inside an address object are not noticed here.
+        /// </summary>
+        public ProjectWizardDocumentParts DocumentParts
+        {
+            get
+            {
+                return documentParts;
             }
         }
         public override void CopyValuesTo(CyDialogData destination)
@@ -130,8 +192,9 @@
         }
         private static void Copy(ProjectWizardData source, ProjectWizardData destination)
         {
-            // The two number strings are assigned directly; each address object transfers its
-            // values through its own CopyValuesTo.
+            // The two number strings and the record of document parts are assigned directly; each
+            // address object transfers its values through its own CopyValuesTo.
+            destination.documentParts = source.documentParts;
             source.ownerData.CopyValuesTo(destination.ownerData);
             destination.number = source.number;
             destination.customer = source.customer;
